The batch start window does not keep track of its batch reliably. Closing it can ignore starts that are queued but not yet running, and devices still waiting their turn get started even after the user presses stop. A delayed batch can go on picking up devices after its start time, or stop doing so too early when that time is several weeks away. Make stop and close drop every start that has not reached its device, wait for the rest without burning a processor core, never start one device twice at once, and end pickup exactly at the template's start time.

The window's whole job is to own a batch: decide which devices join it, know which starts are still going, and decide when it may close. At present the second of these rests on busyThreads, an integer that worker_DoWork increments on entry and worker_RunWorkerCompleted decrements. That counts workers that are already running, not workers that have been asked for, and most of the trouble comes from the gap between the two.

BackgroundWorker hands its work to the thread pool, so DoWork may begin well after RunWorkerAsync returns, particularly when many devices are started together. Say one device has just been passed to RunWorkerAsync and the user closes the window before DoWork begins. OnClosing reads busyThreads as 0, skips the wait and lets the window close, and the worker then starts the device behind a window that is gone. If the device is registered before RunWorkerAsync is called, the same close finds one start in flight, cancels itself and waits.

The stop button has a related gap. Cancel sets isCancelling and stops listening, and its summary says it cancels all outstanding tasks, yet worker_DoWork never looks at that flag. A worker sitting in WaitUntilNotBusy when the user presses stop goes on to start its device as soon as the device is free. A user who presses stop surely expects devices not yet touched to be left alone, so the worker has to check the flag when it begins and again after that wait, which is probably the longest stretch before the real start.

I deliberately do not try to interrupt a start once it is past those checks. Breaking off halfway through applying settings risks leaving a device half configured, and I see no sign of a supported way to abort it. If stop is pressed just after the second check, that device still starts and the window waits for it. The devices dropped by the checks get no log line of their own; BatchStartRes would need a new text for that, and the window closes as soon as the remaining starts finish.

The wait itself also needs replacing. busyWorker_DoWork is an empty loop on busyThreads, which keeps a core fully occupied for as long as the slowest device takes, and it holds a pool thread that queued starts could use. The field is a plain int with nothing in the loop that forces a fresh read, so an optimised build may legitimately read it once and never leave. Adding a sleep or marking the field volatile would ease the symptoms but leave the window polling for something its own completion handler already knows.

So I let the completion of a start do the waking. OnClosing records that a close is pending when starts remain, and whichever start leaves the set empty posts a Close to the dispatcher. Because new registrations are refused once cancelling has begun, the set can only shrink from that point and reaches empty once. Posting rather than calling directly matters: a worker created from an attach event may complete off the UI thread, and Close must not run inside a closing that is still in progress.

For the bookkeeping I keep a list of the devices in flight instead of a corrected counter. Moving the increment into Start would fix the close, but the window would still have no way to see that a device is already being handled. Window_Loaded subscribes to AttachedDevices before it scans the collection, so a device attached during the scan could be reported by the event and also found by the scan. Two workers could then both see it idle and both call Start on it. With the list, the second request is refused while the first is in flight.

I compare entries by reference, because I don't want the result to depend on how VelleNix.Device defines equality. An entry lasts only as long as its start, so a device attached again later goes through the normal path. It is then checked against IsRunning and IsArmed as it is today.

The delayed start has two faults of its own, both in how the timer is set up. The constructor arms it, while the subscription it is meant to end happens in Window_Loaded. With a start date already past, the due time clamps to 0 and the callback can run before the window loads. It then unsubscribes a handler that is not yet attached, and Window_Loaded attaches it afterwards with nothing left to detach it at the start time. Arming the timer straight after the subscription means the callback always has something to end.

The other fault is the cap. Due times are limited to int.MaxValue milliseconds, which is 2147483647, about 24.8 days. For a template starting 30 days ahead the remaining time is 2592000000 ms, so the present callback fires roughly 5.1 days early, stops pickup and logs BatchStartTimeReached when that time has not come. If the callback works out the remaining time again, it finds about 444516353 ms left and re-arms for that. Only when nothing is left does it end pickup and write the line. A start 90 s ahead still gives 90000 ms and normally a single firing.

I round the remaining time up to a whole millisecond, so a firing a fraction early re-arms for 1 ms instead of 0 and does not count as having arrived. The start time is read from the template once, in the constructor, and kept in UTC, so every later calculation is measured against the same instant. Cancel disposes the timer, so a batch closed before its start time leaves no callback waiting to write into a closed window.

Several threads now share this state: the UI thread, the pool workers, the timer callback and possibly whichever thread raises attach events. One lock covers the list, the pending close, the timer and the setting of isCancelling, which is also volatile so the workers can read it without the lock. The rule that matters is that AddLine is never called while the lock is held. AddLine blocks until the UI thread runs its action, and OnClosing takes the same lock on the UI thread, so breaking the rule would deadlock. Creating the timer under the lock also means its callback cannot see the field before it is assigned.

Exceptions need care as well. WaitUntilNotBusy and Clone run before the try block in worker_DoWork, so an error there ends the worker without a log line, and RunWorkerCompleted still fires. I therefore release the device from a completion handler that captures it, rather than through e.Result, which throws when the worker failed. That way a failing device cannot keep the window open forever. Logging such failures is a separate question and I leave it as it is.

Tests should pin down the cases where timing decides the outcome. A close requested before a queued worker begins must wait, must not start that device, and must then finish by itself. A stop while a device is busy must leave it unstarted, while a start already under way completes before the window closes. The same device requested twice at once must be started once. For the timer, a start time in the past must end pickup after loading, and one 30 days out must still be listening after the first firing. The time source and the device would probably need stand-ins for that, which this class does not offer yet, so some of these may first be checked by hand.

@@ -3,11 +3,14 @@
  * starts every attached device whose model matches the template and that passes IsMine. It also
  * listens to AttachedDevices, so devices attached later are started too. Each start runs on its
  * own BackgroundWorker, which clones the template, applies it through the device's Start, and
- * writes results to txtLog through the dispatcher. busyThreads counts workers in flight. Closing
- * stops the listening and holds the window open until that count reaches zero. For a delayed
- * start, a one-shot timer stops the listening once the template's start time arrives.
+ * writes results to txtLog through the dispatcher. startsInFlight holds the devices whose start
+ * is queued or running, so no device is started twice at once. Closing stops the listening, drops
+ * the starts that have not reached their device yet, and holds the window open until
+ * startsInFlight is empty. For a delayed start, a timer armed when the listening begins stops it
+ * once the template's start time arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -24,24 +27,36 @@
     public partial class BatchStartLogWindow : Window
     {
         /// <summary>
-        /// One-shot timer, created only when delayStart is true; its callback ends the pickup of
-        /// newly attached devices.
+        /// Exists only while a delayed start is waiting for its start time; its callback ends the
+        /// pickup of newly attached devices. Guarded by startLock.
         /// </summary>
         Timer delayTimer;
+        /// <summary>
+        /// The template's start date in UTC; set only when isDelay is true.
+        /// </summary>
+        DateTime batchStartTime;
         VelleNix.Device template;
         VelleNix.Device.DeviceModel templateModel;
         /// <summary>
-        /// Number of start workers between DoWork entry and completion; changed only through
-        /// Interlocked, and read by OnClosing and the wait loop.
-        /// </summary>
-        int busyThreads = 0;
+        /// Guards the state shared between the UI, worker and timer threads. Never call AddLine
+        /// while holding it: AddLine waits for the UI thread, which takes this lock too.
+        /// </summary>
+        readonly object startLock = new object();
+        /// <summary>
+        /// Devices whose start is queued or running. Guarded by startLock.
+        /// </summary>
+        readonly List<VelleNix.Device> startsInFlight = new List<VelleNix.Device>();
         bool isDelay;
         bool writeSettings;
         /// <summary>
-        /// Set by Cancel; after that, attach events are ignored and OnClosing does not cancel a
-        /// second time.
-        /// </summary>
-        bool isCancelling = false;
+        /// Set when a close has to wait for startsInFlight to empty. Guarded by startLock.
+        /// </summary>
+        bool closeWhenIdle = false;
+        /// <summary>
+        /// Set by Cancel under startLock; after that, attach events are ignored, workers drop
+        /// their device if they have not started it, and OnClosing does not cancel a second time.
+        /// </summary>
+        volatile bool isCancelling = false;
 
         /// <summary>
         /// Initializes a new instance of the BatchStartLogWindow class.
@@ -54,25 +69,9 @@
             isDelay = delayStart;
             writeSettings = copySettings;
 
-            if (isDelay == true)
-            {
-                // Time left until the template's start date, taken in UTC on both sides. A start
-                // date already past clamps to zero, so the timer fires at once; a start 90 s ahead
-                // gives 90000 ms.
-                TimeSpan ts = template.StartDate.ToUniversalTime() - DateTime.UtcNow;
-                if (ts < TimeSpan.Zero)
-                    ts = TimeSpan.Zero;
-
-                // The due time is passed to the timer as an int of milliseconds, so anything over
-                // int.MaxValue (about 24.8 days) is capped to keep the cast below in range.
-                if (ts.TotalMilliseconds > int.MaxValue)
-                    ts = TimeSpan.FromMilliseconds(int.MaxValue);
-
-                // Created disarmed and armed afterwards, because the callback uses delayTimer and
-                // must not run before the field is assigned.
-                delayTimer = new Timer(delayTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
-                delayTimer.Change((int)ts.TotalMilliseconds, Timeout.Infinite);
-            }
+            // The timer itself is armed in Window_Loaded, once there is a subscription to end.
+            if (isDelay)
+                batchStartTime = template.StartDate.ToUniversalTime();
         }
 
         #region Events
@@ -90,6 +89,10 @@
             // still gets picked up.
             DeviceManager.AttachedDevices.CollectionChanged += AttachedDevices_CollectionChanged;
 
+            // Armed after subscribing, so that even a start time already past ends the pickup.
+            if (isDelay)
+                StartDelayTimer();
+
             foreach (VelleNix.Device device in DeviceManager.AttachedDevices.Where(d => d.ModelInformation.Model == templateModel && d.IsMine()))
             {
                 Start(device);
@@ -97,12 +100,51 @@
         }
 
         /// <summary>
-        /// Stops watching for attached devices when the delay timer elapses.
+        /// Creates the delay timer, armed for the template's start time.
+        /// </summary>
+        private void StartDelayTimer()
+        {
+            // The callback takes the same lock, so it cannot run before the field is assigned.
+            lock (startLock)
+            {
+                if (!isCancelling)
+                    delayTimer = new Timer(delayTimer_Elapsed, null, GetDelayDueTime(), Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Gets the milliseconds left until the start time, rounded up. A time already past gives
+        /// zero; anything over int.MaxValue (about 24.8 days) is capped, and the callback re-arms
+        /// the timer for the rest.
+        /// </summary>
+        private int GetDelayDueTime()
+        {
+            double remaining = Math.Ceiling((batchStartTime - DateTime.UtcNow).TotalMilliseconds);
+            return (int)Math.Max(0, Math.Min(remaining, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Stops watching for attached devices when the template's start time has arrived.
         /// </summary>
         void delayTimer_Elapsed(object value)
         {
-            // Disarms the timer; -1 is Timeout.Infinite on both due time and period.
-            delayTimer.Change(-1, -1);
+            lock (startLock)
+            {
+                // Cancel got here first and has already ended the pickup.
+                if (delayTimer == null)
+                    return;
+
+                // Fired early, because the due time was capped or the clock was changed.
+                int dueTime = GetDelayDueTime();
+                if (dueTime > 0)
+                {
+                    delayTimer.Change(dueTime, Timeout.Infinite);
+                    return;
+                }
+
+                delayTimer.Dispose();
+                delayTimer = null;
+            }
 
             DeviceManager.AttachedDevices.CollectionChanged -= AttachedDevices_CollectionChanged;
 
@@ -155,11 +197,15 @@
         /// <param name="device">Device to start.</param>
         private void Start(VelleNix.Device device)
         {
-            // A fresh worker per device lets several devices start in parallel; its completion
-            // handler balances busyThreads.
+            // Registered before the worker is queued, so a close in between already waits for it.
+            if (!TryBeginStart(device))
+                return;
+
+            // A fresh worker per device lets several devices start in parallel. The completion
+            // handler captures the device, because e.Result throws when the worker has failed.
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += worker_DoWork;
-            worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+            worker.RunWorkerCompleted += (s, args) => EndStart(device);
             worker.RunWorkerAsync(device);
         }
 
@@ -168,9 +214,10 @@
         /// </summary>
         private void worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Counted before any early return, so the decrement in RunWorkerCompleted always pairs
-            // with this increment.
-            Interlocked.Increment(ref busyThreads);
+            // Drops a start that was still queued when the batch was cancelled.
+            if (isCancelling)
+                return;
+
             VelleNix.Device current = e.Argument as VelleNix.Device;
             // Checked again on the worker, because both callers already filter but a device's
             // state may change before the worker runs.
@@ -180,6 +227,11 @@
             }
 
             current.WaitUntilNotBusy();
+            // The wait can be long, so the batch may have been cancelled meanwhile. Past this
+            // point the start is carried through, and a close waits for it.
+            if (isCancelling)
+                return;
+
             // Each device gets its own clone, so the per-device changes below never touch the
             // template.
             VelleNix.Device deviceToApply = template.Clone();
@@ -222,11 +274,38 @@
         }
 
         /// <summary>
-        /// Decrements the busy reference counter.
-        /// </summary>
-        private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            Interlocked.Decrement(ref busyThreads);
+        /// Registers a start for the device.
+        /// </summary>
+        /// <param name="device">Device about to be started.</param>
+        /// <returns>False if the batch is cancelled or the device is already being started.</returns>
+        private bool TryBeginStart(VelleNix.Device device)
+        {
+            lock (startLock)
+            {
+                if (isCancelling || startsInFlight.Any(d => ReferenceEquals(d, device)))
+                    return false;
+
+                startsInFlight.Add(device);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes a finished start, and closes the window if a close was waiting for the last one.
+        /// </summary>
+        /// <param name="device">Device whose worker has completed.</param>
+        private void EndStart(VelleNix.Device device)
+        {
+            bool closeNow;
+            lock (startLock)
+            {
+                startsInFlight.RemoveAll(d => ReferenceEquals(d, device));
+                closeNow = closeWhenIdle && startsInFlight.Count == 0;
+            }
+
+            // Posted, because this may run off the UI thread.
+            if (closeNow)
+                Dispatcher.BeginInvoke(new Action(Close));
         }
         #endregion
 
@@ -240,13 +319,24 @@
         #endregion
 
         /// <summary>
-        /// Cancels all outstanding tasks and stops distributing devices to threads.
+        /// Drops all starts that have not reached their device yet and stops distributing devices
+        /// to threads.
         /// </summary>
         private void Cancel()
         {
             // Prevents a second stop while the close is pending.
             btnStop.IsEnabled = false;
-            isCancelling = true;
+
+            lock (startLock)
+            {
+                isCancelling = true;
+
+                if (delayTimer != null)
+                {
+                    delayTimer.Dispose();
+                    delayTimer = null;
+                }
+            }
 
             DeviceManager.AttachedDevices.CollectionChanged -= AttachedDevices_CollectionChanged;
         }
@@ -261,36 +351,23 @@
             if (!isCancelling)
                 Cancel();
 
-            // While starts are still running, this close is cancelled and a worker waits for
-            // busyThreads to reach zero. Its completion calls Close again, which re-enters here
-            // and closes once the count is zero.
-            if (busyThreads > 0)
+            // While starts are still in flight, this close is cancelled and remembered. The last
+            // start to finish calls Close again, which re-enters here with nothing to wait for.
+            bool mustWait;
+            lock (startLock)
+            {
+                mustWait = startsInFlight.Count > 0;
+                closeWhenIdle = mustWait;
+            }
+
+            if (mustWait)
             {
                 e.Cancel = true;
                 AddLine(BatchStartRes.WaitingForCurrentStartOperationsToComplete);
-
-                var worker = new BackgroundWorker();
-                worker.DoWork += busyWorker_DoWork;
-                worker.RunWorkerCompleted += busyWorker_RunWorkerCompleted;
-                worker.RunWorkerAsync();
                 return;
             }
 
             base.OnClosing(e);
-        }
-
-        private void busyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            this.Close();
-        }
-
-        /// <summary>
-        /// Spins on a pool thread so the UI thread stays free to run the Invoke calls made by
-        /// AddLine.
-        /// </summary>
-        private void busyWorker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            while (busyThreads > 0) ;
         }
     }
 }
